When the trusted lists are refreshed through eIDAS, the dialog never announces the first CRL. It is downloaded while the window still shows the TSL wording with an empty name. The CRL counter also stops one short: the last step reads n−1 of n. The CRL phase should name each CRL while it downloads and end at n of n.

The worker announces each step through `refreshProgress`, and the CRL loop only ever posts the name of the next CRL after the current one is done. Without eIDAS this works, because the very first post of the run already names `crlDistributionPoints[0]` with "CRL 0 of n". With eIDAS, that first post is about the first country. The trusted-list phase then ends with `param[0] = true` and an empty name. So while the first CRL is fetched and installed, the dialog still says "Aktualizowany TSL:" with no value. The loop's last step also posts `param[3] = i` instead of `i + 1`. The count therefore runs 1, 2, 2 for three points instead of reaching the total, unlike the trusted-list phase, which ends at `count`.

I want the CRL numbering to mean "CRLs finished so far", which is how the non-eIDAS first post ("CRL 0 of n") already uses it. The simplest consistent fix has two parts. Before the CRL loop, when `eidas` is set and there is at least one CRL, post "CRL 0 of n" with `crlFriendlyNames[0]`. Then let the last step post `i + 1`, so every step after CRL i shows i + 1. I won't renumber the whole phase to count the step in progress, as the TSL phase does. That would also change the first post of the non-eIDAS path.

The new announcement must behave like every other post. It waits on the `IAsyncResult` with the same `DoEvents`/`WaitOne` loop, then returns on `CancellationPending`, which leaves `refreshed` true so the completion handler treats it as a cancel. The guard on `crlDistributionPoints.Length > 0` avoids indexing an empty list when no CRLs exist. Without eIDAS nothing new is posted, so the first CRL is not announced twice. The comment that promises "CRL 1, 2 and 2 of 3" has to change to 1, 2 and 3.

Take three CRLs with eIDAS. Today the titles during the CRL phase are the leftover "TSL n z n" with an empty name, then "CRL 1 z 3", "CRL 2 z 3", "CRL 2 z 3". With the fix they are "CRL 0 z 3" naming the first CRL, then 1, 2 and finally "CRL 3 z 3" with an empty name. For the single-point constructor the only difference is the final title, "CRL 1 z 1" instead of "CRL 0 z 1". Failure recording and the completion texts are untouched.

@@ -399,6 +399,26 @@
           crlFriendlyNames[i]       = lvItems[i].SubItems[0].Text;
           crlDistributionPoints[i]  = lvItems[i].SubItems[1].Text;
         }
+        // With eIDAS the trusted-list phase ends with an empty TSL name, so the first CRL is
+        // announced here before its download starts; without eIDAS the first post already named it.
+        if (eidas != null && crlDistributionPoints.Length > 0)
+        {
+          param[0]        = false;
+          param[1]        = crlFriendlyNames[0];
+          param[2]        = crlDistributionPoints.Length;
+          param[3]        = 0;
+          result          = this.BeginInvoke(refreshProgress, param);
+
+          while (!result.IsCompleted)
+          {
+            System.Windows.Forms.Application.DoEvents();
+            result.AsyncWaitHandle.WaitOne(System.Threading.Timeout.Infinite, false);
+          }
+
+          if (backgroundWorkerCrlRefresh.CancellationPending)
+            return;
+        }
+
         for (int i = 0; i < crlDistributionPoints.Length; i++)
         {
           currentDistributionPointFriendlyName = crlFriendlyNames[i];
@@ -415,8 +435,8 @@
             refreshed = false;
           }
 
-          // Each step posts i + 1 with the next name, and the last step posts i with an empty
-          // name. With three points the titles read CRL 1, 2 and 2 of 3.
+          // Each step posts i + 1 with the next name, and the last step posts i + 1 with an empty
+          // name. With three points the titles read CRL 1, 2 and 3 of 3.
           if (i < crlDistributionPoints.Length - 1)
           {
             param[0]        = false;
@@ -430,7 +450,7 @@
             param[0]        = false;
             param[1]        = string.Empty;
             param[2]        = crlDistributionPoints.Length;
-            param[3]        = i;
+            param[3]        = i + 1;
             result          = this.BeginInvoke(refreshProgress, param);
           }
 
